The boss flame shield mishandles its effects and its ending. Below 20% HP, every contact restarts the low-HP loop from the beginning, so a missile or player staying inside keeps it from ever playing through. If the timeout arrives after the shield has broken, the end effect is cut off. Further contacts or repeated timeouts can replay an ending and schedule destruction again, and a shield with no DamageInfo does so on every contact before failing.

The low-HP loop should start once. The shield should end exactly once, ignore contacts from then on, and let its final effect play out. Existing delays and effects should stay the same.

The shield has no memory of which stage of its life it is in. Every contact and every timeout works that out again from HP, and each time a contact finds the answer is "low" or "gone" the matching effect is stopped and played from the start. Entering a stage and being in a stage are treated as the same thing, and all the symptoms come from that.

The low-HP check shows it most clearly. It asks only whether getMaxHP_percent is below 20, then calls deactive_effect, reactivates the "Boss_Shield_20%" child and calls Play. The comment above it admits that this runs on every processed contact. Take a shield at 15% with the player standing inside it. The first contact stops everything and plays the loop, the second does the same, and so does each one after that. With a physics step of 0.02 s, the loop never gets further than its first few hundredths of a second.

I want the same input to behave differently. At 15% in the normal stage, the first contact moves the shield to a low-HP stage and plays the loop. On the second contact the percentage is still 15, but the stage is no longer the normal one, so the effect is left alone. At 25% nothing happens either before or after, and exactly 20% still does not count as low, because the comparison stays strict.

The timeout has the opposite problem. Shield_TimeOver calls deactive_effect before it looks at HP. With HP at 0 the shield has already broken and "Boss_Shield_End" is playing, so the timeout switches that effect off, logs that deletion is under way and returns. The player sees the explosion vanish while the object waits for its destruction. With the HP check first and no stop before it, the same call logs the same message and returns with the effect still running. The skill script calls Shield_TimeOver on this component, so its signature has to stay as it is.

Endings can also repeat. A second timeout on a shield that still has HP replays "Boss_Shield_Loop_End" and queues another destruct_shield. Contacts have a similar gap. Once HP is 0, any later contact that reaches the handler satisfies the break condition again and runs that branch again. Disabling the sphere collider is meant to prevent this, but it only helps if that collider is a SphereCollider on this object, and contacts gathered in the same physics step are probably still delivered afterwards. Relying on the collider alone is too weak for something that must happen once.

The missing-DamageInfo path is the third repeating ending. It plays the end effect and schedules destruction in 1.5 s, but does not leave the method. The contact carries on to code that reads getMaxHP_percent from a null reference, and the next contact begins the whole sequence again. Recording the ending and returning at that point fixes both the repetition and the failure, and it gives this path the same rule as the other two.

So I am giving the component an explicit stage with three values: active, low HP and ending. It only ever moves forward. Breaking and timing out do not need separate values, because nothing afterwards has to tell them apart except the existing log message, and that is already tied to HP. A lone boolean for the low-HP loop would cure the first symptom but leave the endings unguarded, and a second boolean for those would permit combinations that mean nothing.

I also considered comparing the requested effect with the one currently playing and skipping equal requests. That would stop the restarts, but it would not stop a second ending from queuing another destruction, and it would make gameplay decisions depend on particle state. The stage is the fact that matters, and the effects should follow from it.

The block that finds a child, activates it and plays its ParticleSystem is written out once for each occasion. Since every one of those sites has to change, I want them to share a single private helper that calls deactive_effect and then plays the named child. The helper keeps the tolerance for a missing child or a missing ParticleSystem. At start it still stops everything and then plays "Boss_Shield_Loop", so the opening looks the same. I leave deactive_effect itself alone, because it already does what the helper needs.

One hit can take the shield from healthy to destroyed. With HP at 0 the percentage is presumably below 20 as well, so today the low-HP loop is started and then immediately replaced by the end effect within one call. I want the low-HP stage to require HP above 0, so a fatal hit goes straight to the end effect. Nothing visible should change, since both happen in the same call, but the sequence becomes easier to follow. A shield that goes low first and breaks later still passes through both.

The low-HP stage does not revert if HP somehow rises again. That matches the present lines, where nothing in the check brings the ordinary loop back once the 20% effect has replaced it. If shields ever gain healing, that will be a separate decision about what to show.

In Shield_TimeOver the order of the guards matters. The HP check comes first so that a broken shield keeps its log message word for word. The check for an ending already in progress comes after it and returns quietly, since the message talks about HP and would be wrong for a shield that merely timed out. The HP read also needs to tolerate a null DamageInfo: a shield without one may be in its 1.5 s wait when the timeout arrives, and it should not fail there. If no contact has come yet, such a shield simply times out normally.

Once an ending has begun, the contact handler returns before anything else. That means a shield in its final effect no longer hurts the player and no longer takes hits, even where some collider is still live. I think this is what the comment about stopping further triggers intends, and it now holds without depending on the collider type. The delays stay as they are: 4 s after breaking, 1.5 s after a timeout or a missing DamageInfo.

A test should pin the low-HP loop by sending two contacts at 15% and checking that playback time carries on across the second. It should break a shield, call Shield_TimeOver and confirm that "Boss_Shield_End" is still active. It should call the timeout twice on a healthy shield and count a single request to the skill for destruction. Finally, two contacts on a shield without DamageInfo should raise no exception and lead to one destruction, and a single fatal hit from above 20% should end with only "Boss_Shield_End" active.

@@ -20,6 +20,18 @@
     private GameObject skill_;
 
     /// <summary>
+    /// Stage of the shield's life. It only moves forward, and Ending is entered once, by breaking,
+    /// by timeout or by a missing DamageInfo.
+    /// </summary>
+    private enum ShieldState
+    {
+        Active,
+        LowHP,
+        Ending,
+    }
+    private ShieldState state_ = ShieldState.Active;
+
+    /// <summary>
     /// Only the y value is used, as a depth reference in the missile check.
     /// </summary>
     private readonly Vector2 CAM_SCR_SIZE = new Vector2( 720, 1080);
@@ -37,18 +49,7 @@
         accumulateDamage = 0;
         
         // Stops all four effects so that only the loop plays at start.
-        deactive_effect();
-
-        GameObject loopEndEffect = Global.Util.GetChild(gameObject, "Boss_Shield_Loop");
-        if (null != loopEndEffect)
-        {
-            loopEndEffect.active = true;
-            ParticleSystem particle = loopEndEffect.GetComponent<ParticleSystem>();
-            if (null != particle) 
-            {
-                particle.Play();
-            }
-        }
+        play_effect("Boss_Shield_Loop");
 	}
 	
 	// Update is called once per frame
@@ -67,27 +68,24 @@
     }
     private void OnProcessDamage( Collider other )
     {
-        // When no DamageInfo can be found, the end effect plays and destruction is scheduled in
-        // 1.5 s.
+        // An ending shield neither takes nor deals damage while its last effect plays.
+        if (state_ == ShieldState.Ending)
+        {
+            return;
+        }
+
+        // When no DamageInfo can be found, the end effect plays, destruction is scheduled in
+        // 1.5 s and the contact is dropped.
         if (null == damageInfo)
         {
             Debug.Log(gameObject.name + " damageInfo null");
             damageInfo = this.GetComponent<DamageInfo>();
             if (null == damageInfo)
             {
-                deactive_effect();
-                GameObject effectObj = Global.Util.GetChild(gameObject, "Boss_Shield_End");
-                if (null != effectObj)
-                {
-                    effectObj.active = true;
-                    ParticleSystem particle = effectObj.GetComponent<ParticleSystem>();
-                    if (null != particle)
-                    {
-                        particle.Play();
-                    }
-                }
-
+                state_ = ShieldState.Ending;
+                play_effect("Boss_Shield_End");
                 this.Invoke("destruct_shield", 1.5f);
+                return;
             }
         }
 
@@ -119,21 +117,13 @@
             otherDamageInfo.OnDamage(damageInfo);
         }
 
-        // This check runs on every processed contact, so the 20% effect is restarted each time
-        // while HP stays below 20%.
-        if (damageInfo.getMaxHP_percent < 20)
-        {
-            deactive_effect();
-            GameObject loopEndEffect = Global.Util.GetChild(gameObject, "Boss_Shield_20%");
-            if (null != loopEndEffect)
-            {
-                loopEndEffect.active = true;
-                ParticleSystem particle = loopEndEffect.GetComponent<ParticleSystem>();
-                if (null != particle)
-                {
-                    particle.Play();
-                }
-            }
+        // The 20% effect starts only on the contact that first finds HP below 20%, and then loops
+        // undisturbed. A hit that breaks the shield outright skips it.
+        if (state_ == ShieldState.Active && damageInfo.CurrentHP > 0
+            && damageInfo.getMaxHP_percent < 20)
+        {
+            state_ = ShieldState.LowHP;
+            play_effect("Boss_Shield_20%");
         }
 		
         if (damageInfo.CurrentHP <= 0 /* shield 파괴!*/)
@@ -151,17 +141,8 @@
                 }
             }
 
-            deactive_effect();
-            GameObject endEffect = Global.Util.GetChild(gameObject, "Boss_Shield_End");
-            if (null != endEffect)
-            {
-                endEffect.active = true;
-                ParticleSystem particle = endEffect.GetComponent<ParticleSystem>();
-                if (null != particle)
-                {
-                    particle.Play();
-                }
-            }
+            state_ = ShieldState.Ending;
+            play_effect("Boss_Shield_End");
 
             // Disabling the sphere collider stops further triggers while the end effect plays for
             // 4 s before destruction.
@@ -177,35 +158,49 @@
 
     public void Shield_TimeOver()
     {
-        // Effects are stopped before the HP check, so a shield that has already broken also loses
-        // its end effect here.
-        deactive_effect();
-
         // A broken shield has already scheduled its own destruction, so the timeout does nothing
-        // more.
-        if (damageInfo.CurrentHP <= 0)
+        // and leaves the end effect playing.
+        if (null != damageInfo && damageInfo.CurrentHP <= 0)
         {
             Debug.Log("Shield TimeOver but HP < 0 ( Already Deleting )");
             return;
         }
 
+        // Any other ending that has already begun is left to finish as well.
+        if (state_ == ShieldState.Ending)
+        {
+            return;
+        }
+
         SphereCollider boss_shield_collider = gameObject.GetComponent<SphereCollider>();
         if (null != boss_shield_collider)
         {
             boss_shield_collider.enabled = false;
         }
 
-        GameObject endEffect = Global.Util.GetChild(gameObject, "Boss_Shield_Loop_End");
-        if (null != endEffect)
-        {
-            endEffect.active = true;
-            ParticleSystem particle = endEffect.GetComponent<ParticleSystem>();
+        state_ = ShieldState.Ending;
+        play_effect("Boss_Shield_Loop_End");
+        this.Invoke("destruct_shield", 1.5f );
+    }
+
+    /// <summary>
+    /// Stops all four effects, then plays the named child from its beginning. Call it only when the
+    /// shield enters a new stage, because calling it again restarts the effect.
+    /// </summary>
+    private void play_effect( string effect_name )
+    {
+        deactive_effect();
+
+        GameObject effectObj = Global.Util.GetChild(gameObject, effect_name);
+        if (null != effectObj)
+        {
+            effectObj.active = true;
+            ParticleSystem particle = effectObj.GetComponent<ParticleSystem>();
             if (null != particle)
             {
                 particle.Play();
             }
         }
-        this.Invoke("destruct_shield", 1.5f );
     }
 
     private void destruct_shield()
